Each property or state change on the user profile notifies subscribers at once. When several values are changed together, handlers run while the profile is half updated, and the same event can fire repeatedly. Callers should be able to group changes. Values still apply immediately, but notifications wait until the outermost group closes. Each simple event then fires once, in order of first change. After those, each character whose state really ended up different is announced once, with its latest state and message. Closing a group that was never opened should be an error. Ungrouped changes must behave as today, and the saved profile must not change.

The user model couples every change that raises an event to an immediate notification. The NotificationsEnabled setter stores the value and dispatches OnNotificationModeChanged straight away, and the RomanticInterest and PlayerName setters do the same with their own events. DispatchOnEnergyChanged dispatches OnLastEmptyEnergyAtChanged directly, and a character state change dispatches OnCharacterStateChanged whenever showPopup is set and prevState differs from state. Nothing lets a caller say that a run of changes belongs together.

That matters because callers do make such runs. The first-start command sets the default romantic interest, changes character states and then sets the start time, all on the same model. A handler of the romantic interest event therefore runs before the character states are in place, and a character with no stored entry reads as Unlocked at that moment. The handler gets a plausible but premature answer.

The second cost is repetition. If a sequence assigns PlayerName twice, localization hears about it twice. If a character moves to one state and then to another, the relationships manager, which subscribes to the character event, is told about both moves, although only the last one describes the model once the sequence is over. Whether that leads to two popups depends on the manager, so I only say that it probably does more work than it should.

I want an explicit group with a beginning and an end: BeginChanges and EndChanges on the model. Values are written at once, so code inside the group reads its own changes back; only the notifications wait. Groups nest through a depth counter, because a helper that groups its own changes may be called by code that has already opened a group, and only the outermost end should release anything.

A silent flag on every setter is the alternative that the existing showPopup parameter suggests. It does not fit here: properties take no extra argument, and a silent change loses its notification instead of delaying it, so each caller would have to remember which events to raise afterwards. The events can only be raised from inside the class anyway, which makes the model the right place to hold them back.

For the four events that only announce a change, I route dispatching through one helper, RaiseOrDefer, which takes a delegate to a small private method per event. Outside a group it invokes the delegate immediately. Inside one it adds the delegate to a list unless it is already there. Delegates made from the same method on the same instance compare equal, so Contains removes the duplicates and the list keeps the order of first change. I use named methods and not lambdas because I do not want that equality to rest on how lambdas happen to be compiled.

The present rule that an assignment fires even when the value is unchanged carries over. Assigning the same PlayerName inside a group still counts as a reason to notify, but only once. I would rather not introduce a value comparison for these properties just because they are grouped, since that would make a grouped assignment mean something different from a plain one. The comment above the NotificationsEnabled setter says the event fires on every assignment, so it has to be limited to changes outside a group.

Characters need more care, because their event is conditional. The first notifying change in a group records the id with prevState, and later ones leave that record alone. At the end I read the current entry and compare its state with the recorded one. A character that returned to where it started raises nothing; otherwise one event carries the latest entry, including its latest message. This takes the net effect of the group as the thing worth announcing.

The showPopup flag mixes with this in a way I should settle on purpose. A change with showPopup false never creates a record, so a character touched only silently stays silent. If a notifying change comes first and a silent one follows, the record exists and the event at the end carries the state the silent change left. That seems right to me: the event was already due, and handing out a state that the model no longer holds would be worse.

Take a group in which PlayerName is set to "A" and then to "B", and character "x", unstored so far, goes to some state S other than Unlocked and then back to Unlocked. Under the present lines OnPlayerNameSelected fires twice, first while the name is "A", and OnCharacterStateChanged fires twice for "x". With grouping, OnPlayerNameSelected fires once with "B" already stored, and "x" produces no event, since its final state equals the recorded Unlocked. If "x" had stayed at S, it would produce exactly one event carrying S.

Releasing the events has to survive handlers that touch the model. EndChanges therefore brings the depth down to zero, copies both lists, clears them and only then starts dispatching. A handler that assigns a property at that point notifies immediately, as it does outside any group, and one that opens its own group starts with empty lists. If a handler throws, the exception leaves EndChanges and the remaining events are not sent; I accept that, because swallowing errors would hide faults that surface today.

An unmatched EndChanges is a programming mistake, and letting the depth go negative would quietly break the next group, so it throws InvalidOperationException. The opposite mistake, a group that is never closed, would hold notifications back indefinitely. The model cannot detect that, so the comment on BeginChanges tells callers to close the group in a finally block. A disposable scope would make this harder to get wrong, but it needs an extra type with its own protection against double disposal, which seems heavy for a data model.

The new bookkeeping must not leak into storage. The profile goes through Json.NET, which by default skips private fields that carry no JsonProperty, so a private counter and two private lists stay out of the stored form. Clone builds a fresh instance, so a copy made in the middle of a group starts with no open group and sends its own notifications at once. I want the header comment to say so next to its remark about subscribers, and to mention deferral where it describes when events fire.

Tests should pin down both sides. Ungrouped, each assignment still notifies immediately, including one with an unchanged value. Grouped, nothing fires before the outermost end, values read back at once, repeated assignments give one event, and order of first change is kept with characters last. I would add a character that returns to its first state, a silent change after a notifying one, nested groups, a handler that changes the model during release, and an unmatched end that throws. Serializing the model with a group open should give the same text as without one.

@@ -2,9 +2,10 @@
  * Holds per-user profile state: names, email, notification preference, romantic interest, player
  * name, start and empty-energy timestamps, and per-character states. Events fire when the
  * notification mode, romantic interest, player name, energy timestamp or a character state is
- * changed through its member. A character with no stored entry reads as Unlocked. Clone builds a
- * fresh instance and copies the fields into it, copying the character dictionary through
- * CloneUtils. Because the clone is a new instance, it starts with no event subscribers.
+ * changed through its member; between BeginChanges and EndChanges they wait until the group ends.
+ * A character with no stored entry reads as Unlocked. Clone builds a fresh instance and copies
+ * the fields into it, copying the character dictionary through CloneUtils. Because the clone is a
+ * new instance, it starts with no event subscribers and no open group of changes.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,9 +43,13 @@
 		public bool NotificationsEnabled
 		{
 			get => notificationsEnabled;
-			// The event fires on every assignment, even when the value is unchanged; the same
-			// holds for RomanticInterest and PlayerName.
-			set { notificationsEnabled = value; OnNotificationModeChanged.Dispatch(value); }
+			// Outside a group of changes the event fires on every assignment, even when the value
+			// is unchanged; the same holds for RomanticInterest and PlayerName.
+			set
+			{
+				notificationsEnabled = value;
+				RaiseOrDefer(DispatchNotificationMode);
+			}
 		}
 
 		private RomanticInterest romanticInterest;
@@ -57,7 +62,7 @@
 			set
 			{
 				romanticInterest = value;
-				OnRomanticInterestSelected.Dispatch();
+				RaiseOrDefer(DispatchRomanticInterest);
 			}
 		}
 		private string playerName;
@@ -70,7 +75,7 @@
 			set
 			{
 				playerName = value;
-				OnPlayerNameSelected.Dispatch();
+				RaiseOrDefer(DispatchPlayerName);
 			}
 		}
 
@@ -78,6 +83,13 @@
 		public event Action OnLastEmptyEnergyAtChanged;
 		public int lastTimeStartedAt = -1;
 
+		// Bookkeeping for an open group of changes. The fields are private and carry no
+		// JsonProperty, so Json.NET leaves them out of the stored profile.
+		private int changeGroupDepth;
+		private readonly List<Action> pendingDispatches = new List<Action>();
+		// Each waiting character id is kept with the state it had before its first notifying change.
+		private readonly List<KeyValuePair<string, CharacterState>> pendingCharacters = new List<KeyValuePair<string, CharacterState>>();
+
 		public UserDataModel()
 		{
 			characterStates = new Dictionary<string, CharacterStateWithMsg>();
@@ -91,8 +103,72 @@
 
 		public void DispatchOnEnergyChanged()
 		{
-			OnLastEmptyEnergyAtChanged.Dispatch();
-		}
+			RaiseOrDefer(DispatchLastEmptyEnergyAt);
+		}
+
+		/// <summary>
+		/// Opens a group of changes. Values are still applied at once, but the events wait until
+		/// the matching EndChanges. Groups can be nested; only the outermost one releases the
+		/// events. Call EndChanges in a finally block, or the events are held back for good.
+		/// </summary>
+		public void BeginChanges()
+		{
+			changeGroupDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. The outermost call fires each waiting event once, in order
+		/// of first change, and then one event per character whose state differs from before.
+		/// </summary>
+		public void EndChanges()
+		{
+			if (changeGroupDepth == 0)
+			{
+				throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+			}
+			if (--changeGroupDepth > 0)
+			{
+				return;
+			}
+
+			// Handlers may change the model or open a group of their own, so the waiting events
+			// are taken out before the first one fires.
+			var dispatches = pendingDispatches.ToArray();
+			var characters = pendingCharacters.ToArray();
+			pendingDispatches.Clear();
+			pendingCharacters.Clear();
+
+			foreach (var dispatch in dispatches)
+			{
+				dispatch();
+			}
+			foreach (var pending in characters)
+			{
+				var current = GetCharacterState(pending.Key);
+				if (current.state != pending.Value)
+				{
+					OnCharacterStateChanged.Dispatch(pending.Key, current);
+				}
+			}
+		}
+
+		private void RaiseOrDefer(Action dispatch)
+		{
+			if (changeGroupDepth == 0)
+			{
+				dispatch();
+			}
+			else if (!pendingDispatches.Contains(dispatch))
+			{
+				pendingDispatches.Add(dispatch);
+			}
+		}
+
+		// Named methods, so that delegates to the same event compare equal in RaiseOrDefer.
+		private void DispatchNotificationMode() => OnNotificationModeChanged.Dispatch(notificationsEnabled);
+		private void DispatchRomanticInterest() => OnRomanticInterestSelected.Dispatch();
+		private void DispatchPlayerName() => OnPlayerNameSelected.Dispatch();
+		private void DispatchLastEmptyEnergyAt() => OnLastEmptyEnergyAtChanged.Dispatch();
 
 		public CharacterStateWithMsg GetCharacterState(string id)
 		{
@@ -115,7 +191,16 @@
 
 			if (showPopup && prevState != state)
 			{
-				OnCharacterStateChanged.Dispatch(id, characterStates[id]);
+				if (changeGroupDepth == 0)
+				{
+					OnCharacterStateChanged.Dispatch(id, characterStates[id]);
+				}
+				// In a group only the first previous state is kept; EndChanges compares the final
+				// state with it, so a character that returns to that state raises no event.
+				else if (!pendingCharacters.Exists(pending => pending.Key == id))
+				{
+					pendingCharacters.Add(new KeyValuePair<string, CharacterState>(id, prevState));
+				}
 			}
 		}
 		[JsonIgnore]
